The communication matrix decides whether it is active from its variation variable, but this is fragile. Every variable change it receives is evaluated, whichever variable sent it. Values and variation values outside 0 to 255, negative ones, and values that are not numbers make it throw instead of just being inactive. Changing the variation value after a value has arrived leaves `Active` stale. `VariationPath` can never be set. The matrix should be bindable to one variation variable by path and ignore all others. It should compare full integer values, and it should stay consistent when its variation value changes.

Today `OnValueChanged(object value, string variablePath)` does one thing. It sets `Active` to `System.Convert.ToByte(VariationValue) == System.Convert.ToByte(value)`. The `variablePath` argument is never read. `VariationPath` has a private setter and the class only ever assigns it `string.Empty` in the constructor. So the matrix has no notion of which variable selects its variation. Any change delivered through `IValueChangedReceiver` flips `Active`, even a change of some unrelated variable that happens to hold the right number.

The byte conversion is the second weakness. `VariationValue` is an `int`, so a variation value of 300 or -1 makes `Convert.ToByte` throw `OverflowException` on the first reported change. A reported value of 300 does the same. A string that is not a number throws `FormatException`, and an object that is not convertible throws `InvalidCastException`. The receiver is called from value-change notification, so an exception there most likely escapes into whatever raises the notification. A matrix should never do that just because a variable holds a value it does not match.

The third weakness is ordering. `SetRTICANMMBlockVariationValue` and the `VariationValue` setter only store the number. If the variation variable has already reported, `Active` still reflects the old variation value until the variable happens to change again. `Active` matters to callers: the CAN gateway checks `CommunicationMatrix.Active` on both of its controllers' matrices before it does its work. A stale `Active` therefore leaks straight into gateway behaviour.

My plan is to give the matrix a small piece of variation state. It remembers the last value reported for its variation variable and whether one has been reported at all. Every place that can change the outcome then goes through one evaluation routine. That routine does nothing until a value exists. Once one does, it sets `Active` to whether that value, converted to `long`, equals `VariationValue`. A conversion that fails yields false instead of an exception. I keep `System.Convert` and use `ToInt64` in place of `ToByte`. That keeps the same conversion rules for the inputs that work today: booleans, numeric strings, and doubles rounded the same way. Only the range widens. `Convert.ToInt64(null)` returns 0, just as `Convert.ToByte(null)` does, so a null value still matches a variation value of 0.

I considered catching exceptions inside `OnValueChanged` around the old expression. That would still truncate nothing but would turn every value above 255 into "inactive", even when the variation value is also above 255. Comparing as `long` is the honest fix. The conversion is wrapped in a small try helper that catches exactly `FormatException`, `InvalidCastException` and `OverflowException`. Anything else is a real bug and should still surface. Those three cover every failure `Convert.ToInt64(object)` documents for ordinary inputs.

For `VariationValue` I turn the auto-property into a property with a backing field whose setter re-evaluates. I prefer this to only touching `SetRTICANMMBlockVariationValue`, because the public setter is part of the interface and would otherwise bypass the fix. `SetRTICANMMBlockVariationValue` already assigns through the property, so its body can stay as it is and only its comment needs to say that it re-evaluates. Loading code that sets `VariationValue` before any value has arrived is unaffected, because evaluation is skipped until something has been reported.

Binding needs a way in, since `VariationPath` has a private setter and other code may rely on that name and its read-only shape. I add one public method that takes the variable path and the variation value together. It stores the path (null becomes empty, keeping the constructor's promise that the string paths are non-null), discards any remembered value, switches the matrix off, and then sets the variation value. The remembered value belonged to whatever variable was reporting before, so keeping it would evaluate the new binding against a foreign value. Switching off until the bound variable speaks matches the constructor default of `Active = false`. Because the remembered value is cleared first, setting `VariationValue` inside the method does not re-activate anything.

The path filter has to leave today's behaviour intact for matrices that are never bound. So the rule is this. When `VariationPath` is empty, every change is evaluated, exactly as now. When it is set, only a change whose `variablePath` equals it, compared ordinally, is evaluated. Other changes are ignored, both for `Active` and for the remembered value. Since nothing sets `VariationPath` today, every existing matrix stays in the unbound mode. For those matrices the only differences are the wider range, the absence of exceptions and the re-evaluation when the variation value changes after a report.

`DeActivate` also needs thought. Today it just sets `Active` to false. With re-evaluation on `VariationValue` changes, a deactivated matrix could be switched back on by a later `SetRTICANMMBlockVariationValue` using a stale remembered value. That would contradict the intent of deactivating. So `DeActivate` also forgets the remembered value. The next genuinely reported value re-evaluates the matrix as before, which is the same thing that happens after `DeActivate` today.

Two examples make the difference concrete. First, take `VariationValue` 2 and an unbound matrix receiving the int 2 from any path. Before, `Active` becomes true; after, it also becomes true, so the common case is unchanged. Second, take `VariationValue` 300 and a reported value of 300. Before, `Convert.ToByte(300)` throws `OverflowException` and `Active` keeps its old value. After, both sides convert to 300L and `Active` becomes true. A reported string "abc" with `VariationValue` 1 throws `FormatException` today and sets `Active` to false afterwards.

With a binding, the difference is in filtering. Say the matrix is bound to path "A" with variation value 1, and "B" reports 1. Before, such a matrix could not exist, and any matrix receiving that change would become active. After, the change is ignored and `Active` stays false from the binding. Then "A" reports 1 and `Active` becomes true. Now `SetRTICANMMBlockVariationValue(2)` runs. Before, `Active` would stay true. After, it re-evaluates the remembered 1 against 2 and becomes false.

Edge cases I want covered: a null `variablePath` while bound is simply not equal to the bound path and is ignored. Binding with a null or empty path returns the matrix to unbound mode. Re-binding discards the previous remembered value. A variation value change before any report leaves `Active` untouched. `DeActivate` followed by a variation value change stays off. A negative `VariationValue` such as -1 now matches a reported -1 instead of throwing. A `double` 1.6 still rounds to 2, as the byte conversion did.

Beyond the new fields, the new property body, the binding method and the private helpers, several comments have to change. The `OnValueChanged` summary must describe the filter and the conversion failure. `VariationPath` gets a summary explaining what empty means. `SetRTICANMMBlockVariationValue` and `DeActivate` need their summaries updated for the re-evaluation and forgetting behaviour. The constructor comment stays true, because `VariationPath` is still initialised to empty there and the matrix is still off.

A test should pin down that every existing path through an unbound matrix gives the same `Active` as before for values within 0 to 255. It should check that out-of-range values and variation values compare correctly instead of throwing, and that an unconvertible value yields false. Bound matrices should ignore other paths. `VariationValue` changes should re-evaluate only after a report and never after `DeActivate`, and binding should reset both the remembered value and `Active`.

@@ -11,6 +11,22 @@
 	/// </summary>
     public partial class CommunicationMatrix : BnNamedObject, ICommunicationMatrixInternal, IValueChangedReceiver, ILocatable
     {
+        /// <summary>
+        /// Backing field of VariationValue.
+        /// </summary>
+        private int _variationValue;
+
+        /// <summary>
+        /// Last value reported for the variation variable, kept so that the matrix can be
+        /// re-evaluated when its variation value changes.
+        /// </summary>
+        private object _lastVariationVariableValue;
+
+        /// <summary>
+        /// True once the variation variable has reported a value that has not been discarded since.
+        /// </summary>
+        private bool _hasVariationVariableValue;
+
         /// <summary>
         /// These defaults keep the string paths non-null and switch the matrix and gateway off, so
         /// callers can read them without checks.
@@ -56,7 +72,19 @@
         public string SourceDBCFile { get; set; }
         public bool Active { get; set; }
         public int UniqueID { get; set; }
-        public int VariationValue { get; set; }
+        /// <summary>
+        /// Variation value at which the matrix is active. Changing it re-evaluates Active against
+        /// the last value reported for the variation variable, if there is one.
+        /// </summary>
+        public int VariationValue
+        {
+            get { return _variationValue; }
+            set
+            {
+                _variationValue = value;
+                UpdateActiveFromVariation();
+            }
+        }
         public IMatrixVariableInfo VariableInfo { get; set; }
         public bool GlobalEnable { get; set; }
         public bool GlobalEnableTX { get; set; }
@@ -68,6 +96,10 @@
         public string LastCreated { get; private set; }
         public string BmIdentifier { get; set; }
 
+        /// <summary>
+        /// Path of the variable that selects the variation of this matrix. Empty when the matrix is
+        /// not bound to a particular variable; then every reported value change is evaluated.
+        /// </summary>
         public string VariationPath
         {
             get; private set;
@@ -110,18 +142,27 @@
         #region IValueChangedReceiver Members
 
         /// <summary>
-        /// Called when the variation variable changes: the matrix is active while the variable
-        /// holds its variation value.
+        /// Called when a variable changes. When the matrix is bound to a variation variable, changes
+        /// of other variables are ignored. The matrix is active while the variation variable holds
+        /// its variation value; a value that cannot be converted to an integer switches it off.
         /// </summary>
         public void OnValueChanged(object value, string variablePath)
         {
-            Active = System.Convert.ToByte(VariationValue) == System.Convert.ToByte(value);
+            if (!IsVariationVariable(variablePath))
+            {
+                return;
+            }
+
+            _lastVariationVariableValue = value;
+            _hasVariationVariableValue = true;
+            UpdateActiveFromVariation();
         }
 
         #endregion IValueChangedReceiver Members
 
         /// <summary>
-        /// Sets the variation value at which the matrix is active.
+        /// Sets the variation value at which the matrix is active and re-evaluates the matrix against
+        /// the last value reported for the variation variable.
         /// </summary>
         public void SetRTICANMMBlockVariationValue(int variationValue)
         {
@@ -129,11 +170,85 @@
         }
 
         /// <summary>
-        /// Switches the matrix off.
+        /// Binds the matrix to the variable that selects its variation. Values reported earlier are
+        /// discarded and the matrix stays off until the bound variable reports its next value.
+        /// An empty or null path removes the binding, so that every reported change is evaluated.
+        /// </summary>
+        public void BindVariationVariable(string variablePath, int variationValue)
+        {
+            VariationPath = variablePath ?? string.Empty;
+            ForgetVariationVariableValue();
+            Active = false;
+            VariationValue = variationValue;
+        }
+
+        /// <summary>
+        /// Switches the matrix off. The last value reported for the variation variable is discarded,
+        /// so a later change of the variation value does not switch it back on; the next reported
+        /// value does.
         /// </summary>
         public void DeActivate()
         {
+            ForgetVariationVariableValue();
             Active = false;
+        }
+
+        /// <summary>
+        /// True when a change of the given variable decides about the variation of this matrix.
+        /// </summary>
+        private bool IsVariationVariable(string variablePath)
+        {
+            return string.IsNullOrEmpty(VariationPath)
+                || string.Equals(VariationPath, variablePath, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discards the last value reported for the variation variable.
+        /// </summary>
+        private void ForgetVariationVariableValue()
+        {
+            _lastVariationVariableValue = null;
+            _hasVariationVariableValue = false;
+        }
+
+        /// <summary>
+        /// Sets Active from the last reported value; does nothing while no value has been reported.
+        /// </summary>
+        private void UpdateActiveFromVariation()
+        {
+            if (!_hasVariationVariableValue)
+            {
+                return;
+            }
+
+            long reported;
+            Active = TryConvertVariationValue(_lastVariationVariableValue, out reported)
+                && reported == VariationValue;
+        }
+
+        /// <summary>
+        /// Converts a reported variable value to an integer without throwing for values that
+        /// cannot be converted.
+        /// </summary>
+        private static bool TryConvertVariationValue(object value, out long result)
+        {
+            try
+            {
+                result = System.Convert.ToInt64(value);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.InvalidCastException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+
+            result = 0;
+            return false;
         }
     }
 }
